The edit command for a heuristic entry's reduction curve claims to be available even when the entry has no curve. It should be unavailable for such entries, and views should be able to tell whether an entry has a curve, so users are not offered an edit that cannot work.

EditReductionFunctionCommand is built with the predicate x => true, so it reports itself as executable whatever state the entry is in. Entries without a curve are an ordinary case: MotionDecompositionConfigTypeViewModel fills a slot that has no model with a fresh HeuristicConfigType, and such a default probably carries no curve list, which leaves dynamicReductionFunction null. A button bound to the command then looks usable, and pressing it most likely ends in a null reference inside EditReductionFunction.

The command already has a place for this answer, namely its second delegate, so I want the truth to live there. A silent return inside EditReductionFunction would avoid a failure but leave an enabled button that does nothing. Creating an empty curve on demand would put data into the configuration that the user never asked for, and would need a decision about default points. I expose the condition as a public read-only HasReductionFunction and let the predicate read it, so a view can also hide or grey out the surrounding area by binding to the same fact.

Take an entry built from new HeuristicConfigType() with index 0. Today CanExecute(null) gives true; with the new predicate it gives false, provided the default really has no list, and HasReductionFunction is false as well. For an entry built from new HeuristicConfigType().InitNew(0), which should come with a curve, CanExecute(null) is true before and after, and the command still runs EditReductionFunction(x).

The curve is assigned only when the entry is constructed, so the answer is fixed for the life of the object. That means no property notification and no requery of the command is needed, and creating the command once on first read remains safe. The comment saying the command is always executable becomes false and has to be reworded. A test should pin both entries above, checking the property and CanExecute together so that they cannot drift apart. Calling Execute directly on an entry without a curve is not covered by this, since the predicate only informs whoever asks it first.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// False when the model came without a curve list, in which case there is nothing to edit.
+        /// The curve is assigned only in the constructor, so the value never changes afterwards and
+        /// needs no change notification.
+        /// </summary>
+        public bool HasReductionFunction
+        {
+            get { return dynamicReductionFunction != null; }
+        }
+
+        /// <summary>
         /// The index is zero-based and the title is one-based, so index 0 reads "Heuristic Curve 1"
         /// and index 2 reads "Heuristic Curve 3".
         /// </summary>
@@ -82,11 +92,12 @@
             {
                 if (editReductionFunctionCommand == null)
                 {
-                    // The command is always executable, and it is created once on first read and
-                    // reused after that.
+                    // The command is executable only when there is a curve to edit. It is created
+                    // once on first read and reused after that, which is safe because the predicate
+                    // reads the property on every query.
                     editReductionFunctionCommand = new RelayCommand(
                         x => EditReductionFunction(x)
-                      , x => true);
+                      , x => HasReductionFunction);
                 }
                 return editReductionFunctionCommand;
             }
